A magnetic bomb leaves no trace of what it did. When an enemy stops or fails to stop near one, or a bomb goes off sooner than expected, nothing shows when it was placed or which enemies it caught. Nothing says whether it blew because the timer ran out, because an enemy disarmed it, or because something else set it off. Nothing shows how many enemies it let go. Debug builds should give a short, readable trace of each bomb's life with its position and remaining timer. Release builds should stay silent and no slower, and gameplay must not change.

The magnetic bomb goes through a few decisions that matter for gameplay. It is placed with a radius of two tiles and a 600-frame timer. Each Update then takes one of three paths. If `exploded` is already set, it marks itself `Destroyed` and releases enemies. If the decremented timer drops below 1, it sets `exploded`, notifies the AI and releases enemies. Otherwise it calls `DoEffect`. `DoEffect` may blow the bomb when a disarming enemy comes within `TileWidth/2`, and otherwise sets `StoppedByEM` on every non-immune enemy within `radius`. None of these steps reports anything. When a bomb seems to misbehave in a debug session, there is no record of why.

The most confusing case is telling the three ways a bomb can blow apart. The timer path and the disarm path both set `exploded` inside this class. The `if (exploded)` branch at the top of Update, though, is also reached when something outside this class sets the flag. The existing comment already says a chain can do that, so it is probably the base `Bomb` or the board. At removal time the class cannot say which of these happened. I want to keep a reason string that only this class's own paths fill in. If it is still null when the bomb is removed, the trigger came from elsewhere, and the trace can say "set off from outside (chain)". The wording stays hedged because I am inferring the chain source from the comment.

For output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only one new `using`. I considered going through the game's own engine or screen code, but this class touches nothing of that kind except `GameEngine.ScaleMatrix`. A new dependency would be worse than a standard debug channel. I also do not want a public switch. Nobody should have to call or configure anything, and no caller's view of the class changes.

Cost matters because Update and DoEffect run every frame for every bomb. `Debug.WriteLine` is itself conditional on DEBUG. Still, if I wrapped it in an ordinary helper, the string concatenations at each call site would still run in release builds. So the private helper, `LogEvent`, carries `[Conditional("DEBUG")]`. That removes both the call and the evaluation of its argument from release builds, which is why it has to return void. I deliberately avoid naming it `Trace`. With `System.Diagnostics` imported, that name would sit right next to the `Trace` class and invite confusion. Each line is prefixed with the bomb's `Position` and current `timer`, so lines from several bombs on the board can be told apart.

Spam is the other danger. `DoEffect` sets `StoppedByEM = true` on every enemy in range on every frame, so logging each assignment would print hundreds of identical lines per bomb. I only log when the flag goes from false to true, by reading `e.StoppedByEM` before assigning. That assumes the member can be read as well as written, which it almost certainly can, since it is plainly a simple flag. The assignment itself stays unconditional, so behaviour is exactly as before. I also keep a running `enemiesCaught` count. An enemy already held by another magnetic bomb does not count as newly caught, and the field's comment says so.

On release I count only the enemies whose flag was actually true before it is cleared. `ReleaseEnemies` walks every enemy on the board within `radius`, and a count of all of them would overstate what the bomb did. The loop still clears the flag for every enemy in range, as it does today. That wider reach means it can free an enemy held by a second overlapping bomb. I am not changing that here; this work is about visibility. The trace makes such overlaps easier to notice.

A disarm calls `ReleaseEnemies` from `DoEffect`. The next Update then takes the `exploded` branch and calls it again. So a disarmed bomb logs two release lines, the first with the real count and the second, probably, with zero. That is accurate rather than noise, because it shows the code does release twice. The reason string is set just before `exploded = true` on the timer and disarm paths. The disarm reason names the enemy's type through `e.GetType().Name`, which needs no knowledge of Enemy's members beyond what the file already uses.

Take a tile width of 40. Today placing a bomb prints nothing. With the change the constructor logs "placed, radius 80, timer 600 frames". On the 600th update the timer reaches 0 and the bomb logs "blowing: timer ran out" with "timer 0" in the prefix, then a release line. The Update after that logs "removed after blowing: timer ran out; caught N enemies in total". If instead a disarming enemy walks within 20 units on, say, frame 150, the trace reads "blowing: disarmed by" plus the enemy's type name, with timer 450. Under the present code both runs look exactly alike from outside.

Order and results stay as they are. `exploded` is still set before `AI.NotifyBombBlow()`, the disarm branch still breaks out of the loop before the stop check, and `Destroyed` is still set in the same branch. The immunity check is unchanged. Nothing in `Draw`, `getCost`, `Cost` or `iconicTexture` is touched. The constructor and public constants that the engine, the bomb selector, the level editor and the board tests use keep the same signatures and values.

The new fields are set in the constructor even though their defaults would do, so a reader sees they start empty. The existing comment about chains in Update stays true. The `DoEffect` comment about breaking and freeing everyone below also remains correct. Among the comments I add, one explains what a null reason means, since that is the only non-obvious rule in the change.

Testing debug output directly is awkward, and the existing board tests drive the bomb through frames. The useful thing to pin down is that behaviour is unchanged. The tests that run `TIMER_FRAMES - 200 - 1` frames and check held enemies should pass as they do now. A test could also attach a `TraceListener` in a debug build and assert that exactly one "blowing" line appears for a timer-driven bomb. It could check that a bomb set off externally reports the chain reason at removal.

That gives six places: the import, the new fields beside the constructor's trace, the blow paths in Update, the caught-enemy tracking in DoEffect, the counted release, and the conditional helper at the end of the class.

@@ -6,6 +6,7 @@
  * icon, since the textures are static.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -20,12 +21,21 @@
 		private static Texture2D[] mineTextures;
 		private static Texture2D circleTex;
 		private int index;
+		// Why the bomb blew, for the debug trace. Only this class's own blow paths fill it in,
+		// so a null reason at removal means something else set the bomb off.
+		private string blowReason;
+		// Enemies this bomb has newly stopped over its lifetime, for the debug trace. An enemy
+		// already held by another magnetic bomb is not counted again.
+		private int enemiesCaught;
 
 		public MagneticBomb( Vector2 pos, Board b) : base (pos, b) {
 			index = 0;
 			// With a tile width of 40, for example, the radius is 80.
 			radius = b.TileWidth * TILES_RADIUS_COVERS;
 			timer = MagneticBomb.TIMER_FRAMES;
+			blowReason = null;
+			enemiesCaught = 0;
+			LogEvent("placed, radius " + radius + ", timer " + timer + " frames");
 		}
 
 		public static void LoadContent(ContentManager manager) {
@@ -44,6 +54,9 @@
 			// An explosion marks the bomb destroyed one update later, so the final Draw is
 			// skipped, and releases the enemies in range, also when a chain set it off.
 			if (exploded) {
+				if (blowReason == null)
+					blowReason = "set off from outside (chain)";
+				LogEvent("removed after blowing: " + blowReason + "; caught " + enemiesCaught + " enemies in total");
 				Destroyed = true;
 				ReleaseEnemies();
 			} else {
@@ -51,6 +64,8 @@
 				// Counting down from 600, the timer reaches 0 on the 600th update, which blows the
 				// bomb.
 				if (timer < 1) {
+					blowReason = "timer ran out";
+					LogEvent("blowing: " + blowReason);
 					exploded = true;
 					AI.NotifyBombBlow();
 					ReleaseEnemies();
@@ -88,12 +103,20 @@
 					// A disarming enemy blows the bomb at once, so the loop stops and everyone in
 					// range is freed below.
 					if( InRange(e, myBoard.TileWidth/2) && e.canDisarm(this.GetType()) ) {
+						blowReason = "disarmed by " + e.GetType().Name;
+						LogEvent("blowing: " + blowReason);
 						this.exploded = true;
 						AI.NotifyBombBlow();
 						break;
 					}
-					if(InRange(e, radius) && !e.ImmuneTo(this.GetType()))
+					if(InRange(e, radius) && !e.ImmuneTo(this.GetType())) {
+						// Only the change from free to stopped is traced, not every frame's hold.
+						if (!e.StoppedByEM) {
+							enemiesCaught++;
+							LogEvent("stopped " + e.GetType().Name);
+						}
 						e.StoppedByEM = true;
+					}
 				}
 				if (exploded) {
 					ReleaseEnemies();
@@ -105,9 +128,14 @@
 		/// Lets go of every enemy within the bomb's radius.
 		/// </summary>
 		private void ReleaseEnemies() {
+			int released = 0;
 			foreach (Enemy e in myBoard.enemies)
-				if (InRange(e, radius))
+				if (InRange(e, radius)) {
+					if (e.StoppedByEM)
+						released++;
 					e.StoppedByEM = false;
+				}
+			LogEvent("released " + released + " enemies");
 		}
 
 		public override int getCost() {
@@ -124,5 +152,14 @@
 		public static Texture2D iconicTexture() {
 			return MagneticBomb.mineTextures[0];
 		}
+
+		/// <summary>
+		/// Writes one debug trace line tagged with the bomb's position and remaining timer.
+		/// Calls to it, and the building of their messages, are left out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogEvent(string message) {
+			Debug.WriteLine("MagneticBomb at " + Position + " (timer " + timer + "): " + message);
+		}
 	}
 }
